When a layout is created or duplicated, the file name offered to the user is built from the first existing layout of the same type. It may already belong to another layout, and when duplicating it has nothing to do with the layout being copied. Users then have to retype it or risk choosing a name that is taken. The suggestion should always be a name that no file on disk and no known layout already uses. For a duplicate it should be based on the name of the copied layout. Plain creation should keep its present numbering whenever the next number is free.

The proposal comes from two steps. GetNewFileName walks the layout items, stops at the first one whose resolved path has the requested extension, and hands that path to GenerateName. GenerateName then either raises a trailing number by one or appends "_2". Neither step asks whether the resulting path is already in use, and neither looks at what is being duplicated, so both weaknesses come from the same few lines.

Take a list with report_1.lst first and report_2.lst second. The first match is report_1, the regex splits it into report and 1, and the proposal is report_2.lst, which is the second layout in the list. With the new lines the count still starts at 2, finds that path taken, and settles on report_3.lst. If report_2 is neither on disk nor in the list, the answer stays report_2.lst, so creation in a tidy folder behaves as before.

Now take duplication of elenco.lst while report_1.lst is the first match. Today the user is offered report_2.lst, a name that belongs to an unrelated series. With the new lines the offer is elenco_2.lst, or elenco_3.lst if the former is taken. One caller passes the selected file together with true for both the create and duplicate arguments, while another passes null for the file when it creates from nothing. I therefore test for both the flag and a non-null file before using the source name, and fall back to the ordinary path otherwise.

The folder is a separate question from the name. The obvious shortcut is to pass the source file's full path to GenerateName, but that would also move the suggested folder to wherever the source lives. The list handed in is called _customLayoutItems by the callers, so a duplicated layout probably can come from outside the custom folder. I keep the folder of the first matching item, as today, and take only the file name from the source. When nothing matches, the current result is ".\", an empty file name. For a duplicate I then use the source's own folder, because a concrete name there is more useful than none. Plain creation with no match still gets ".\".

The extension needs some care too. The scan compares against est, which is the extension wanted for the project type, so I run the source name through Path.ChangeExtension with est. That keeps the proposal consistent with the type even if the source file carries a different extension, and it means a duplicate of ELENCO.LST is offered with the requested extension's spelling. The name part keeps its case.

For the check itself, File.Exists alone is not enough: a layout can be registered while its file is missing, and proposing its path would give two entries the same target. Checking only the list is not enough either, since a stray file can sit in the folder. So the search rejects a candidate on either ground. Registered paths go through MetronInfo.GetRealPath, as the scan already does, and are compared without regard to case, since this is a Windows Forms program and its file system normally ignores case. One consequence is that items after the first match are now resolved as well. GetRealPath probably copes with every stored path, but that is worth checking with an odd entry.

I put the counting in its own method because both branches of GenerateName need it, one starting from the raised number and the other from 2. The loop ends because the files and the list are finite and each round tries a new number. The existing splitting rule stays as it is, so duplicating report_3 tries report_4 first, not report_3_2. The comments describing the proposal have to follow, since they currently say that the name always comes from an existing layout and that no match always yields ".\".

Tests should pin down creation with a free next number, creation with the next number taken only on disk, and creation with it taken only in the list, including a difference in case. For duplication they should cover a source without a number, a source with one, a list with no matching extension, and a null file, which must give the same result as plain creation. The user can still type any other name in the save dialog; only the starting suggestion changes.

@@ -1,8 +1,9 @@
 /*
  * A dialog for creating or editing a report layout file's path, project type, description and tag.
  * The constructor only stores its inputs. Load maps the project type to a combo entry and
- * extension. In create mode, Load proposes a name derived from an existing layout with that
- * extension and confirms it through a save dialog, closing with Cancel if the user declines. In
+ * extension. In create mode, Load proposes an unused name, derived from the duplicated file or
+ * else from an existing layout with that extension, and confirms it through a save dialog,
+ * closing with Cancel if the user declines. In
  * edit mode the path, browse and type controls are disabled. OK copies the control values back
  * into the public properties, which the caller reads once the dialog returns.
  */
@@ -170,7 +171,9 @@
 
         /// <summary>
         /// The layout items are scanned in order, and the name is derived from the first one whose
-        /// resolved path has the requested extension. If none match, ".\" is returned, which gives
+        /// resolved path has the requested extension. When duplicating, that item only supplies the
+        /// folder and the name comes from the duplicated file, whose own folder is used if none
+        /// match. Otherwise, if none match, ".\" is returned, which gives
         /// the save dialog a directory of "." and an empty file name.
         /// </summary>
         private string GetNewFileName(string est, List<LayoutItem> layoutItems)
@@ -179,8 +182,17 @@
             {
                 if (Path.GetExtension(MetronInfo.GetRealPath(Helpers.GlobalHelper.TGeoStartDir, layoutItem.Path)) == est)
                 {
-                    return GenerateName(MetronInfo.GetRealPath(Helpers.GlobalHelper.TGeoStartDir, layoutItem.Path));
-                }
+                    string modello = MetronInfo.GetRealPath(Helpers.GlobalHelper.TGeoStartDir, layoutItem.Path);
+                    if (_duplicate && _file != null)
+                    {
+                        modello = Path.Combine(Path.GetDirectoryName(modello), Path.ChangeExtension(_file.Name, est));
+                    }
+                    return GenerateName(modello);
+                }
+            }
+            if (_duplicate && _file != null)
+            {
+                return GenerateName(Path.ChangeExtension(_file.FullName, est));
             }
             return @".\";
         }
@@ -200,7 +212,8 @@
 
             // The greedy nome group splits at the last underscore followed by digits: "report_3"
             // gives report and 3, becoming report_4, and "a_b_7" becomes a_b_8. A name with no
-            // such suffix, like "report", goes to the else branch and becomes report_2.
+            // such suffix, like "report", goes to the else branch and becomes report_2. These are
+            // only the starting numbers: GetFreeName moves past the ones already taken.
             Regex regex = new Regex(@"(?<nome>(.+))_(?<contatore>(\d+))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             if (regex.IsMatch(name))
             {
@@ -218,13 +231,27 @@
                 {
                 }
 
-                name = nome + "_" + ++contatore2;
-                newName = Path.Combine(dir, name + ext);
+                newName = GetFreeName(dir, nome, ++contatore2, ext);
             }
             else
             {
-                name += "_2";
-                newName = Path.Combine(dir, name + ext);
+                newName = GetFreeName(dir, name, 2, ext);
+            }
+            return newName;
+        }
+
+        /// <summary>
+        /// Counts up from the given number until the path belongs neither to a file on disk nor to
+        /// a known layout item, whose file may be missing.
+        /// </summary>
+        private string GetFreeName(string dir, string nome, int contatore, string ext)
+        {
+            string newName = Path.Combine(dir, nome + "_" + contatore + ext);
+            while (File.Exists(newName) || _layoutItems.Exists(l => string.Equals(
+                MetronInfo.GetRealPath(Helpers.GlobalHelper.TGeoStartDir, l.Path), newName, StringComparison.OrdinalIgnoreCase)))
+            {
+                contatore++;
+                newName = Path.Combine(dir, nome + "_" + contatore + ext);
             }
             return newName;
         }
